Code that holds only a loader's class reference can ask for the loader's column class, but not for its column list class. Creating a column gives back a plain object that has to be cast, and a list to hold the columns means naming the concrete list type and filling it by hand. We want the loader reference to supply a typed column, a list filled with a requested number of the loader's own columns, and the list's class, which a descendant can replace. A negative number must be refused. Existing creation and lookup calls must keep working unchanged.

The loader, its column and its column list each have a class reference, and the point of those references is that other code can work without naming the concrete type. The loader's reference keeps that promise for the column: GetColumnClass is virtual and returns the shared TCRLoaderColumn.CRLoaderColumnClass reference, so a descendant loader can substitute its own. Nothing comparable exists for the list. Code that starts from a loader reference has no route to TCRLoaderColumns except by writing that name.

The second awkwardness is the return type. CreateInstance on the column reference is declared as object, although what it builds is a TCRLoaderColumn. So every consumer that goes through GetColumnClass has to cast before it can use the column, and then add it to a list it has made itself. Those steps are the same for every loader, which is a good reason for them to live with the references.

This matters because the substitution is really used. Several provider-specific loader references override GetColumnClass, and at least one provider has its own column type, TOLEDBLoaderColumn, derived from TCRLoaderColumn. A consumer that takes the shortcut of writing new TCRLoaderColumn() gets a column that compiles and goes into the list, yet is the wrong type for that loader. I want the easy path to also be the one that respects the override.

I put the work where the knowledge is. The column reference gains CreateColumn, which calls its own CreateInstance and casts the result. The list reference gains CreateColumns, which takes a column reference and a count, creates the list through its own CreateInstance and fills it. The loader reference gains GetColumnsClass, a virtual companion to GetColumnClass, together with CreateColumn and CreateColumns(int Count), which only combine the two lookups. No loop or cast is repeated in the loader's reference.

The alternative the code suggests most directly is to narrow CreateInstance so that it returns TCRLoaderColumn. I reject it because CreateInstance is virtual and returns object, and descendant references override it with exactly that signature; changing the return type would break them. Having the loader's reference write new TCRLoaderColumns() and loop there is shorter, but it would fix the list type in place and leave a descendant able to replace the column but not its container. Separate typed methods above the existing virtual ones avoid both problems.

For an example, take the base loader reference and a need for three columns. Today GetColumnClass().CreateInstance() has to be called three times, each call yields an object whose runtime type is TCRLoaderColumn, and the caller casts each one and adds it to a list it constructed by name. With the new members, CreateColumns(3) on that reference returns a TCRLoaderColumns holding three separate TCRLoaderColumn objects. They are separate because each pass of the loop calls CreateColumn again, so setting something on the first column does not touch the second.

Now take a descendant loader reference whose GetColumnClass returns a reference that creates some derived column. The same CreateColumns(3) asks GetColumnClass virtually, so the list holds three of the derived columns while still being a TCRLoaderColumns, unless GetColumnsClass is overridden as well. This relies on the derived column reference overriding CreateInstance, which is already what makes a direct CreateInstance call return the right type, so I add no new demand on descendants. If an override returned something that is not a TCRLoaderColumn, the cast would fail at once, which is better than storing a stray object in the list.

The count needs a decision at its edges. Zero is a sensible request and gives an empty list, since the loop body never runs. A negative value has no meaning, and without a check the loop would quietly treat -1 like zero and hide a mistake in the caller's arithmetic. So I throw ArgumentOutOfRangeException with the parameter name Count before the list is created. The check sits in the list reference's method, so a call on the loader's reference and a direct call on the list's reference behave alike.

One limit deserves to be written down. Replacing the list class through GetColumnsClass affects lists that are asked for through the reference. A loader also makes a list for itself, and elsewhere in the program FColumns is assigned directly from new TCRLoaderColumns(). Redirecting that would alter how loaders are constructed, which is a different and riskier matter, so I leave it alone and say so in the summary of GetColumnsClass. Otherwise somebody could override that method and expect the loader's internal list to follow.

Compatibility is straightforward because everything is additive. GetColumnClass keeps its body, both CreateInstance methods I build on keep their signatures and results, and existing overrides have nothing new they must implement. I keep CreateColumn and the two CreateColumns methods non-virtual on purpose: the points of variation remain CreateInstance, GetColumnClass and GetColumnsClass, so a descendant cannot make the typed and untyped paths disagree. A descendant reference that happens to declare a member with one of the new names would probably just draw a hiding warning, but that still has to be checked.

The comments need care too. The header lists what the loader's reference hands out, and that list would be incomplete once the column list class is included, so it has to name the new lookup and the filled list. The summary of GetColumnClass should also mention that the columns built by the loader's reference come from the class it returns, because an override now influences more than the lookup itself.

A test should pin down the pairing first: a small descendant loader reference with its own column reference, asked for two columns, must give a list of count 2 whose items are both of the derived type and are not the same object. Next come a count of 0 giving an empty list and a count of -1 raising ArgumentOutOfRangeException with Count as the parameter name. One more case should override GetColumnsClass and check that the returned list has the substituted type. Finally, CreateInstance on the base column reference should still return a TCRLoaderColumn, so the old route is covered as well.

@@ -1,10 +1,13 @@
 /*
  * Gives the loader, its column and its column list one class-reference object each, through which
- * other code creates instances and looks up related classes without naming the concrete type. Each
+ * other code creates instances, or a whole filled column list, and looks up related classes
+ * without naming the concrete type. Each
  * reference records the handle of the type it stands for in its constructor. Its static
  * constructor builds a shared instance and then makes the described type's static constructor run.
- * The loader's reference also hands out the references of its column class and of the base record
- * set, and the column list's reference names the list base reference as its parent.
+ * The loader's reference also hands out the references of its column class, of its column list
+ * class and of the base record set. Asked for columns, it combines the first two, so that the list
+ * holds columns of the loader's own type. The column list's reference names the list base
+ * reference as its parent.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -54,11 +57,39 @@
       }
 
       /// <summary>
+      /// Builds one column of the loader's own column class. The column is not in any list yet.
+      /// </summary>
+      public TCRLoaderColumn CreateColumn() {
+        TCRLoaderColumn Result = GetColumnClass().CreateColumn();
+        return Result;
+      }
+
+      /// <summary>
+      /// Builds a column list of the loader's own list class, filled with Count new columns of its
+      /// own column class. Zero gives an empty list; a negative Count is refused.
+      /// </summary>
+      public TCRLoaderColumns CreateColumns(int Count) {
+        TCRLoaderColumns Result = GetColumnsClass().CreateColumns(GetColumnClass(), Count);
+        return Result;
+      }
+
+      /// <summary>
       /// Code that needs the loader's column type asks here, so a descendant reference can
-      /// substitute its own column class.
+      /// substitute its own column class. CreateColumn and CreateColumns build their columns from
+      /// the class returned here.
       /// </summary>
       public virtual TCRLoaderColumn.CRLoaderColumnClass GetColumnClass() {
         TCRLoaderColumn.CRLoaderColumnClass Result = TCRLoaderColumn.CRLoaderColumnClass._instance;
+        return Result;
+      }
+
+      /// <summary>
+      /// The counterpart of GetColumnClass for the list that holds the columns. A descendant
+      /// reference can substitute its own list class for CreateColumns; the list a loader makes for
+      /// itself is not affected.
+      /// </summary>
+      public virtual TCRLoaderColumns.CRLoaderColumnsClass GetColumnsClass() {
+        TCRLoaderColumns.CRLoaderColumnsClass Result = TCRLoaderColumns.CRLoaderColumnsClass._instance;
         return Result;
       }
     }
@@ -82,6 +113,15 @@
         object Result = new TCRLoaderColumn();
         return Result;
       }
+
+      /// <summary>
+      /// Same as CreateInstance, but typed. A descendant reference overrides CreateInstance only,
+      /// and this method follows.
+      /// </summary>
+      public TCRLoaderColumn CreateColumn() {
+        TCRLoaderColumn Result = (TCRLoaderColumn)CreateInstance();
+        return Result;
+      }
     }
   }
 
@@ -102,6 +142,21 @@
         System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TCRLoaderColumns).TypeHandle);
       }
 
+      /// <summary>
+      /// Builds a list through CreateInstance and fills it with Count separate columns made by
+      /// ColumnClass. The count is checked before anything is created.
+      /// </summary>
+      public TCRLoaderColumns CreateColumns(TCRLoaderColumn.CRLoaderColumnClass ColumnClass, int Count) {
+        if (Count < 0) {
+          throw new System.ArgumentOutOfRangeException("Count");
+        }
+        TCRLoaderColumns Result = (TCRLoaderColumns)CreateInstance();
+        for (int i = 0; i < Count; i++) {
+          Result.Add(ColumnClass.CreateColumn());
+        }
+        return Result;
+      }
+
       public override object CreateInstance() {
         object Result = new TCRLoaderColumns();
         return Result;
